A text mark that contains line breaks does not come out properly when it is drawn as selectable text: the whole string goes onto one line, so a two-line mark loses its shape on the page. Make selectable marks show each line on its own row, left-aligned as a block that is centred where the mark is placed, with blank lines between text keeping their space. The measured size of any text mark must cover all its rows, and line breaks at the very end should add none. Single-line marks must look and measure as they do now.

When a text mark is selectable there is no outline path, and the drawing code hands the complete request.Text to a single DrawString call, centred in the box. PDFsharp's DrawString places a string on one baseline; it is not a layout routine and does not start a new row at a line break. A mark such as "DRAFT", a break and "Not for release" therefore ends up as one run of text. The break characters themselves contribute nothing useful to it.

The size has a related weakness. For text, the measuring code passes the same unsplit string to VisualMarkLayoutEngine.MeasureText and returns the answer untouched. Whether that method counts line breaks still has to be checked, but nothing here makes sure the height covers more than one row. Correcting only the drawing could leave a stack of rows taller than the box it is placed in, so measuring and drawing have to agree on what a line is.

That agreement is the core of my approach: the session splits the text once, in its constructor, and keeps the resulting lines. Measuring, selectable drawing and the outline all work from that one list. The outline receives the lines joined again with a plain line feed, so a carriage return and line feed pair, a lone carriage return and a lone line feed mean the same thing in both modes. For text without any break the joined string equals the original, so the outline gets exactly what it gets today.

For the size I find the widest line with MeasureString, give only that line to MeasureText, and add one font line height for each further row. I prefer this to calling MeasureText for every line and summing the heights. If that method includes some padding, which I can only call possible, a sum would repeat it per row, while this way counts it once. It also makes the result independent of how MeasureText treats breaks, because it never receives one.

PDFsharp does offer XTextFormatter, which honours line breaks, and I considered it. It also wraps words at the width of its rectangle, and a rectangle cut to the measured width is where a rounding difference could push the last word onto an extra row. It would leave the measuring to be solved separately as well. A short loop over DrawString keeps the font, brush and encoding options already in use and never wraps anything on its own.

Alignment needs a decision. Centring each row separately would be the easy choice, but the outline mode probably sets its lines flush left inside a centred block, since its text comes from a layout with no alignment requested. Switching selectability on or off should not rearrange the mark, so I place the rows in a block as wide as the widest line, centre that block in the box, and draw each row with CenterLeft. The same reasoning lets me leave the appearance of outlined marks alone.

Take "DRAFT\r\nNot for release", and assume for the arithmetic a line height of 20, a widest line of 120 and a MeasureText result of 150 by 24 for that line. Today one DrawString call receives all of it, break included. With the split there are two lines and the size becomes 150 by 44. The box then runs from -75 and -22, the block starts at left -60 and top -20, and the second row starts at top 0. The pair is centred on the placement point in both directions.

For "APPROVED" the list has one entry. The widest line is the text itself, and the height gains zero times the line height, so the size is the MeasureText answer as before. In drawing I keep a direct branch for one line that issues the same centred DrawString call with the same box, instead of relying on the block arithmetic to land on the same spot. Most marks are probably single-line, and this leaves no room for a rounding shift.

Blank lines need two rules. Breaks at the end of the text are trimmed before splitting, so "APPROVED\n", easily produced by a text box, stays a one-line mark and does not slide upwards to make room for an empty row. A blank line in the middle is kept: nothing is drawn for it, but the top still advances by a full row. Leading blank lines also keep their space, because they can be deliberate spacing.

PdfVisualMarkService draws its pages through one session and PdfVisualMarkPreviewService goes through the static Draw, so neither has to change its calls. Tests should pin that a selectable two-line mark yields two separate rows in reading order, that all three break styles give the same result, that a trailing break changes neither size nor position, and that a middle blank line leaves a gap. One further check should compare a single-line mark's size with MeasureText directly.

@@ -63,6 +63,7 @@
         private readonly XFont? font;
         private readonly XBrush brush;
         private readonly XPen pen;
+        private readonly string[] textLines = [];
         private readonly XGraphicsPath? textOutline;
         private readonly XImage? image;
 
@@ -86,9 +87,10 @@
                 fontSize,
                 XFontStyleEx.Bold,
                 new XPdfFontOptions(PdfFontEncoding.Unicode));
+            textLines = SplitTextLines(request.Text);
             if (!request.MakeTextSelectable)
             {
-                textOutline = CreateTextOutline(request.Text, fontSize);
+                textOutline = CreateTextOutline(string.Join('\n', textLines), fontSize);
             }
         }
 
@@ -151,7 +153,10 @@
         {
             if (image is null)
             {
-                return VisualMarkLayoutEngine.MeasureText(graphics, request.Text, font!);
+                VisualMarkSize lineSize = VisualMarkLayoutEngine.MeasureText(graphics, FindWidestLine(graphics), font!);
+                return new VisualMarkSize(
+                    lineSize.Width,
+                    lineSize.Height + (textLines.Length - 1) * font!.GetHeight());
             }
 
             double longEdge = (request.Operation == PdfVisualMarkOperation.Watermark ? WatermarkImageLongEdge : SignatureImageLongEdge)
@@ -176,9 +181,51 @@
             }
             else
             {
-                graphics.DrawString(request.Text, font!, brush, box, XStringFormats.Center);
-            }
-        }
+                DrawSelectableText(graphics, box);
+            }
+        }
+
+        /// <summary>
+        /// Draws each line on its own row. DrawString does not break lines, so the rows are placed
+        /// here as a left-aligned block centred in the box.
+        /// </summary>
+        private void DrawSelectableText(XGraphics graphics, XRect box)
+        {
+            if (textLines.Length == 1)
+            {
+                graphics.DrawString(textLines[0], font!, brush, box, XStringFormats.Center);
+                return;
+            }
+
+            double lineHeight = font!.GetHeight();
+            double blockWidth = graphics.MeasureString(FindWidestLine(graphics), font).Width;
+            double left = box.X + (box.Width - blockWidth) / 2;
+            double top = box.Y + (box.Height - textLines.Length * lineHeight) / 2;
+            foreach (string line in textLines)
+            {
+                if (line.Length > 0)
+                {
+                    var row = new XRect(left, top, blockWidth, lineHeight);
+                    graphics.DrawString(line, font, brush, row, XStringFormats.CenterLeft);
+                }
+
+                top += lineHeight;
+            }
+        }
+
+        private string FindWidestLine(XGraphics graphics)
+        {
+            return textLines.MaxBy(line => graphics.MeasureString(line, font!).Width)!;
+        }
+    }
+
+    /// <summary>
+    /// Splits the mark text at its line breaks. Breaks at the end add no rows; blank lines
+    /// elsewhere are kept.
+    /// </summary>
+    private static string[] SplitTextLines(string text)
+    {
+        return text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
     }
 
     private static XColor ParseColor(string? hex, int opacityPercent)
